Listeners on a company custom value get unreliable news about properties that only pass on another member's value. Swapping or clearing the attached definition never announces Description, DataGroup, CustomPropertyName and the other metadata, so bound views keep showing the old definition. ValueInfo is not announced then either. Setting CompanyCustomValuesItemID directly does not announce ID, while assigning ID its current value raises a change and marks the entity Modified for nothing. These members should be announced whenever their source is replaced, an unchanged ID should have no effect, and the extra notifications must not alter the tracking state.

The entity has several public members with no storage of their own. ID passes through to CompanyCustomValuesItemID, and Description, CustomFieldName, CustomDataType, DataGroup, CustomFieldLength, CustomFieldScale and CustomPropertyName are read live from CompanyCustomDefinitionItem. A listener on PropertyChanged can only follow such a member if whoever changes the source also names the dependent member. At present that happens inconsistently, and in one case it happens when nothing has changed at all.

The definition is the most visible gap. When the setter of CompanyCustomDefinitionItem has done its work it raises a single navigation notification, for "CompanyCustomDefinitionItem". Take an item whose definition has CustomPropertyName "Color" and DataGroup "Paint", and assign one with "Size" and "Measure". Reading CustomPropertyName afterwards gives "Size", but a view bound to CustomPropertyName hears nothing and goes on showing "Color". Clearing the definition has the same defect: the text members turn into empty strings and the length and scale into 0, again without a word to anyone bound to them.

ValueInfo belongs to the same group. It is a wrapper built around this item, and OnStringValueChanged already announces it when the string changes, provided the wrapper exists. The wrapper probably exposes the definition's metadata as well as the value, since it is constructed from the item itself, so a listener bound through ValueInfo has the same reason to refresh after a definition swap as it has after a new StringValue. Today it is told only about the latter.

ID is wrong in the opposite direction as well. Its setter writes the key and then calls SendPropertyChanged("ID") unconditionally. The comment above it says so plainly: the extra raise runs even when the value is unchanged, and it marks the entity Modified unless it is Added or Deleted. So if an already loaded item holds key K and someone assigns ID = K, the item becomes Modified although nothing differs, and it probably gets written back for no reason. Meanwhile, assigning a new key through CompanyCustomValuesItemID announces only that name. I know the SQL repository gives items a fresh GUID through exactly that property, so a listener on ID misses it.

The cure for ID is to let the key setter own both names. After SendPropertyChanged("CompanyCustomValuesItemID") it also raises "ID", and the ID setter shrinks to plain delegation. Assigning K to an item that holds K then raises nothing and leaves the tracker alone, because the old remark about the extra raise implies the key setter itself stays silent for an equal value. Assigning a new key L to an Added item raises "CompanyCustomValuesItemID" and then "ID", whichever of the two properties the caller uses. Through ID that is the same pair in the same order as today, so code that already listens there sees no difference for a real change.

I could keep the raise in the ID setter and merely wrap it in a comparison, which would stop the false Modified state. It would still leave the direct route through CompanyCustomValuesItemID unannounced, and adding a raise there too would make an assignment through ID fire twice. Having one place responsible for both names avoids both problems. The rule about changing a tracked key also stays where it is: the exception is thrown before the field is written, so neither changed notification goes out in that case.

For the definition I add a small method, OnCompanyCustomDefinitionItemChanged, next to OnStringValueChanged, and call it right after the existing navigation notification. It names the seven metadata members and then ValueInfo. Since the setter has stored the new reference by that time, a handler that reads CustomPropertyName during the notification gets "Size" in my example, or an empty string if the definition was cleared. The check that the wrapper exists moves into SendValueInfoChanged, so both triggers share it and ValueInfo is still not created merely to be announced.

All of these extra raises go through SendNavigationPropertyChanged and not SendPropertyChanged. That matters, because the ordinary variant can mark the entity Modified. The repository attaches definitions to loaded items between BeginUpdate and EndUpdate, and a metadata announcement there must not turn a freshly read item into a changed one. For the key, the ordinary notification for CompanyCustomValuesItemID already deals with the state, so "ID" has no need to do it again.

I considered comparing old and new metadata and announcing only the members that differ. That looks tidier, but the previous definition is a live object. If its Description had been changed after a view read it, comparing against its present value could find it equal to the replacement's and leave the view stale. An unconditional announcement on a real swap costs a few calls that do nothing when nobody listens, and it is correct whatever happened to the old object.

There is a limit I accept. If somebody edits CustomPropertyName on the definition while it stays attached, this item still says nothing. Forwarding that would mean subscribing to the definition's own events and unsubscribing on every swap, which ties many values to one shared definition and raises lifetime questions. That is a separate decision; replacing or clearing the reference is what this item itself controls. I also leave PropertyChanging alone, so the derived names gain only the changed notification.

Some comments need to follow. The one on ID describes the behaviour that goes away, the one on the _ValueInfo field mentions only StringValue as a trigger, and the one on SendNavigationPropertyChanged lists only navigation references and ValueInfo as its users. The header and the metadata summary gain a sentence about the new guarantee, so that the next person who adds a metadata member knows to announce it too.

A test should collect the event names. Swapping a "Color" definition for a "Size" one must yield each of the seven metadata names once, and "ValueInfo" only if it was read beforehand. Clearing the definition must yield the same names, with empty values visible inside the handler. Setting a new key on an Added item must yield "ID" exactly once through either property. Finally, assigning an unmodified item's current ID back to it must raise nothing and leave ChangeTracker.State as it was, which is the case that fails outright today.

@@ -6,7 +6,9 @@
  * the entity Modified. The Company and CompanyCustomDefinitionItem navigation properties are kept
  * in step with their foreign-key GUIDs in both directions. Serialization callbacks pause this
  * syncing while data is read back in, and BeginUpdate/EndUpdate let callers suspend change
- * tracking for a batch of edits.
+ * tracking for a batch of edits. Members that only pass on the key or the definition's metadata
+ * are announced together with the property they are read from, without a tracker state change of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
     public class CompanyCustomDefinitionValueItem : ICustomDefinitionValueInfo, IObjectWithChangeTracker, global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, IControlFields
     {
         /// <summary>
-        /// Created on first access to ValueInfo and then kept, so StringValue changes only notify
-        /// ValueInfo listeners once this exists.
+        /// Created on first access to ValueInfo and then kept, so changes of StringValue or of the
+        /// attached definition only notify ValueInfo listeners once this exists.
         /// </summary>
         private BaseCustomDefinitionValueInfo _ValueInfo;
         /// <summary>
@@ -100,15 +102,20 @@
         }
         
         /// <summary>
-        /// Writes through CompanyCustomValuesItemID, so the key-change rule applies there, then
-        /// raises an extra "ID" change. That extra raise runs even when the value is unchanged, and
-        /// it also marks the entity Modified unless its state is Added or Deleted.
-        /// </summary>
-        public Guid ID { get => CompanyCustomValuesItemID; set { this.CompanyCustomValuesItemID = value; SendPropertyChanged("ID"); } }
+        /// Second name for CompanyCustomValuesItemID, so the key-change rule applies there. The key
+        /// setter raises the "ID" change as well, whichever of the two names is assigned, and
+        /// assigning the current value does nothing.
+        /// </summary>
+        public Guid ID
+        {
+            get { return CompanyCustomValuesItemID; }
+            set { this.CompanyCustomValuesItemID = value; }
+        }
         /// <summary>
         /// The definition metadata below is read live from CompanyCustomDefinitionItem. With no
         /// definition attached, text members return an empty string and the length and scale return
-        /// 0 rather than null.
+        /// 0 rather than null. Replacing or clearing the definition raises a change for each of
+        /// them; a new metadata member has to be added to OnCompanyCustomDefinitionItemChanged.
         /// </summary>
         public string Description { get => CompanyCustomDefinitionItem == null ? string.Empty : CompanyCustomDefinitionItem.Description; }
         public string CustomFieldName { get => CompanyCustomDefinitionItem == null ? string.Empty : CompanyCustomDefinitionItem.CustomFieldName; }
@@ -160,6 +167,9 @@
                         throw new InvalidOperationException("The property 'CompanyCustomValuesItemID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     _CompanyCustomValuesItemID = value;
                     SendPropertyChanged("CompanyCustomValuesItemID");
+                    // ID returns the same key. The tracker state is already dealt with by the line
+                    // above, so the navigation variant is enough.
+                    SendNavigationPropertyChanged("ID");
                 }
             }
         }
@@ -240,8 +250,33 @@
 
         private void OnStringValueChanged()
         {
-            // Uses the navigation variant, so this second notification does not change the tracker
-            // state again.
+            SendValueInfoChanged();
+        }
+
+        /// <summary>
+        /// Announces every member that is read from CompanyCustomDefinitionItem. The values are not
+        /// compared with those of the previous definition, because that object may have been edited
+        /// since listeners last read it.
+        /// </summary>
+        private void OnCompanyCustomDefinitionItemChanged()
+        {
+            SendNavigationPropertyChanged("Description");
+            SendNavigationPropertyChanged("CustomFieldName");
+            SendNavigationPropertyChanged("CustomDataType");
+            SendNavigationPropertyChanged("DataGroup");
+            SendNavigationPropertyChanged("CustomFieldLength");
+            SendNavigationPropertyChanged("CustomFieldScale");
+            SendNavigationPropertyChanged("CustomPropertyName");
+            SendValueInfoChanged();
+        }
+
+        /// <summary>
+        /// Announces ValueInfo if the wrapper has been created; nobody can hold it before that.
+        /// </summary>
+        private void SendValueInfoChanged()
+        {
+            // Uses the navigation variant, so this additional notification does not change the
+            // tracker state.
             if (_ValueInfo != null) SendNavigationPropertyChanged("ValueInfo");
         }
         /// <summary>
@@ -432,6 +467,9 @@
                         }
                     }
                     SendNavigationPropertyChanged("CompanyCustomDefinitionItem");
+                    // The metadata members read from the new reference from here on, so their
+                    // listeners have to be told as well.
+                    OnCompanyCustomDefinitionItemChanged();
                 }
             }
         }
@@ -459,8 +497,8 @@
         } // the protected method for sending events
 
         /// <summary>
-        /// Raises the event without touching the tracker state. Navigation references and ValueInfo
-        /// use this variant.
+        /// Raises the event without touching the tracker state. Navigation references, ValueInfo,
+        /// ID and the metadata members read from the definition use this variant.
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(string propertyName)
         {
